The line-symbol tests set the static GlobalRes.currentSubID for every line they build and never put it back. When the class finishes, the value is whatever the last test left, often the City kind from the highlight test. Any other test that reads or sets the same static can run alongside these and switch the kind mid-test, so results depend on order and timing. Each test should leave GlobalRes.currentSubID as it found it, and should not run at the same time as other tests that use that static. A test should pin down the restoring.

The test class builds every line through NewLine, which first assigns GlobalRes.currentSubID from the kind name and then constructs a C_LineSymbol. The comment there already admits that the kind is read from that static and that changing it later changes what Selected does. The highlight test uses this on purpose: near its end it sets the static to the City id and checks that Selected then returns false. Nothing in the class ever restores the static afterwards.

Within this class the leak does no harm, because every test goes through NewLine and overwrites the value before it relies on it. The problem lies outside the class. After these tests, GlobalRes.currentSubID holds whatever the last one wrote. If HighlightsTheLineUnderThePointer runs last, that is "RENVOFEN_MICAPS3_INTERACTIVE_City". If the theory runs last, it is one of the line kinds. Any other code in the test run that reads the static without setting it sees a value it did not choose. xUnit also runs test classes in parallel by default, so a second class that sets the same static can interleave with this one. The line might then be built as LengFeng and drawn or selected while the static already holds another kind. That would fail in ways that have nothing to do with the code under test.

So there are two weaknesses: values left behind, and concurrent writers. I fix both in the test class itself, and I do not touch GlobalRes, because the product code reads the static and its design is not this file's concern.

For the values left behind, the xUnit way is to make the class IDisposable. xUnit makes a fresh instance for every test, runs the constructor before it and Dispose after it, even when an assertion fails. So the constructor saves GlobalRes.currentSubID in a readonly field, and Dispose writes it back. This beats restoring at the end of each test body, because an Assert that throws would skip a restore at the end of the body. It also beats restoring inside NewLine, because NewLine has to leave the new value in place for the line to work. IDisposable comes from System, which the file already imports. I assume the static is a string, since the tests only ever assign it string concatenations and string literals. That probably holds, but the compiler will confirm it.

For the concurrent writers, I put the class in a named xUnit collection with the Collection attribute from Xunit, which the file already uses. xUnit runs tests in the same collection one after another. The name says which shared state the collection guards, so any other test class that touches GlobalRes.currentSubID can join it by using the same name. No CollectionDefinition class is needed for a plain named collection. Turning off parallelization for the whole assembly would also work, but it would slow every unrelated test to protect one static, and it belongs in the assembly's settings, not in this file.

The comment in NewLine stays true as far as it goes, but it should now say how the static is kept in check. I add two lines saying that Dispose puts back the value the test found, and that the collection keeps other classes that use the same static from running at the same time.

The highlight test is where the static is changed after construction, so I sharpen it there instead of leaving the City check as a bare Assert.False. After the City call, the bitmap should still have no green anywhere in the whole area. The earlier miss had already removed the highlight, and a kind that is no line should not bring it back. Then I set the static back to the LengFeng id and select the same pointer position again. That should return true once more. This pins down the claim in the NewLine comment, that the kind is read at the moment Selected runs and not fixed when the line was built. It also means the test no longer ends with City in the static, although Dispose would put back the earlier value anyway.

The values in that test stay as they are. The pointer passed for the hit is 250-30+10 by 100-10+20, that is (230,110) on screen. It maps back to bitmap pixel (250,100), on the line at latitude 30. The miss uses latitude 22, which is y=180 on the bitmap. The reselect repeats the hit's arguments exactly: longitude 125, latitude 30, screen (230,110).

The restoring itself needs its own test, or a later change could drop Dispose without anything failing. The new fact sets the static to the City id. Inside a using block it makes a second C_LineSymbolTests instance, the same thing xUnit does for each test, and builds a GuQiuFeng line with NewLine. Inside the block it checks that the static reads "RENVOFEN_MICAPS3_INTERACTIVE_GuQiuFeng". After the block it checks that the static is "RENVOFEN_MICAPS3_INTERACTIVE_City" again. Today that second check cannot even be written, because nothing restores the value: the static would still hold the GuQiuFeng id. With the change, the inner instance's constructor saved City and its Dispose writes City back. The outer test instance then restores whatever it found before the fact started, so the fact does not leak its own City value either.

Some edge cases. If the static was null before the first test, the constructor saves null and Dispose writes null back, which is the right outcome. A test that fails part-way still gets Dispose, so a failure cannot leave a kind behind. The theory runs once per InlineData row, and each row gets its own instance, so each row restores separately. No helper changes its signature: NewLine, Draw and Count stay static and behave as before, and the file's existing assertions are kept as they are.

The class is a test class, so no production caller depends on its shape. Making it IDisposable and adding a constructor does not change what xUnit discovers. xUnit accepts a public parameterless constructor, and IDisposable on test classes is the pattern it supports directly.

@@ -7,15 +7,35 @@
 
 namespace renvofen.micaps3
 {
-	public class C_LineSymbolTests
+	// GlobalRes.currentSubID is static, so classes that set it must not run at the same time.
+	[Collection("GlobalRes.currentSubID")]
+	public class C_LineSymbolTests : IDisposable
 	{
 		// 地图：经度100~140，纬度20~40，每度10像素；线沿纬度30（y=100）从x=50到x=350，x=240以后没有锋的符号
 		static readonly PointF[] threePoints = { new PointF(105,30),new PointF(120,30),new PointF(135,30) };
+
+		/// <summary>
+		/// GlobalRes.currentSubID as it was before the test. Dispose puts it back so that the
+		/// kind a test leaves behind does not reach tests in other classes.
+		/// </summary>
+		readonly string savedSubID;
+
+		public C_LineSymbolTests()
+		{
+			savedSubID = GlobalRes.currentSubID;
+		}
+
+		public void Dispose()
+		{
+			GlobalRes.currentSubID = savedSubID;
+		}
 
 		static C_LineSymbol NewLine(string kind,PointF[] points)
 		{
 			// The kind is read from the static GlobalRes.currentSubID. Changing it after
 			// construction also changes what Selected does, as the City case below shows.
+			// Dispose puts back the value the test found, and the collection keeps other
+			// classes that use the same static from running at the same time.
 			GlobalRes.currentSubID = "RENVOFEN_MICAPS3_INTERACTIVE_"+kind;
 			C_LineSymbol line = new C_LineSymbol();
 			// 400×200 pixels over 40°×20° is 10 pixels per degree, so (105,30) maps to
@@ -115,7 +135,26 @@
 
 				GlobalRes.currentSubID = "RENVOFEN_MICAPS3_INTERACTIVE_City";
 				Assert.False(line.Selected(canvas,125,30,250-30+10,100-10+20));
+				Assert.Equal(0,Count(map.memBitmap,Color.Green,whole));
+
+				// The kind is read again on every call, so going back to the front selects once more.
+				GlobalRes.currentSubID = "RENVOFEN_MICAPS3_INTERACTIVE_LengFeng";
+				Assert.True(line.Selected(canvas,125,30,250-30+10,100-10+20));
 			}
+		}
+
+		[Fact]
+		public void PutsBackTheSubIDItFoundWhenDisposed()
+		{
+			// A test instance of its own, as xUnit makes one for each test, keeps the value it
+			// finds and restores it once the test is over.
+			GlobalRes.currentSubID = "RENVOFEN_MICAPS3_INTERACTIVE_City";
+			using(C_LineSymbolTests other = new C_LineSymbolTests())
+			{
+				NewLine("GuQiuFeng",threePoints);
+				Assert.Equal("RENVOFEN_MICAPS3_INTERACTIVE_GuQiuFeng",GlobalRes.currentSubID);
+			}
+			Assert.Equal("RENVOFEN_MICAPS3_INTERACTIVE_City",GlobalRes.currentSubID);
 		}
 
 		[Fact]
